The properties panel assumes that the first option added to the selected device is always its transformer. When a backbox is the only added option, the panel reports that a transformer is included and looks up transformer details from the backbox's model. Choosing a transformer plug then overwrites the backbox. The same happens when a backbox is listed ahead of the transformer.

The transformer properties should ignore an added backbox wherever it sits among the options. A device whose only option is a backbox should count as having no transformer, show the project-wide type and keep its backbox when a plug is assigned.

`TransformerPlug` and `IncludeTransformer` both decide what the selected device has by looking at `SelectedCSD.AvailableOptionModelViewCollection`. The getter checks that `Count` is above 0 and then takes the model id of element 0. The setter makes the same check and writes its new model into element 0, and `IncludeTransformer` is nothing more than the count check. None of the three asks what kind of option element 0 is.

That is only safe if a transformer is the sole thing that can be added to a device. The class also has `GetBackboxModelFromAddedOptions`, which finds a backbox among the added options and returns an object with the same `AvailableOptionalModelInfo` member. The backbox therefore very probably lives in the same collection as the transformer. I should confirm this in that method's body, because the whole change rests on it.

Take a device whose collection holds only a backbox. Under the present lines `Count` is 1, so `IncludeTransformer` is true and the getter passes the backbox's id to `GetModelDetailsBasedOnModelId`, which is meant for transformer models. With the new lines the backbox is skipped and no position is found. `IncludeTransformer` is then false, and the getter returns the details for `ProjectModelView.GetInstance.TransformerPlug`.

The setter is the more harmful half. For that same device, if the looked-up details differ from the assigned value, it stores `value.TransformerPlugModel` in element 0, so the backbox is replaced by a transformer, and the project-wide type changes as well. With the new lines the condition fails and neither write happens. This matches what the setter already does for a device without any options, so I am extending an existing rule to a case that belongs under it.

Order matters too. With a backbox at position 0 and a transformer at position 1, the present getter reads position 0 and the setter overwrites it. The new lines resolve to position 1 for both reading and writing, and the backbox stays where it is. With the transformer at 0 and the backbox at 1, the result is position 0 before and after, so devices that work today keep the same answer.

I want one place that answers where the transformer is, because three members need the same answer and would drift apart if each carried its own loop. A private method that returns an index, or -1 when nothing qualifies, does this. An index suits the existing code, which already addresses the collection by position, and it lets the setter assign through the same expression it uses now. Since the method is private and the public properties keep their names and types, the derived view models such as `HWQSPropertiesViewModel` and `QuantumPropertiesViewModel` still compile as they are.

Another way would be to call `GetModelDetailsBasedOnModelId` on each option and accept the first one that yields details. I don't want to rely on that, because how it treats an id that is not a transformer would have to be checked first; it could return null, return a default or throw. Excluding the known backbox needs only members that the class already uses. It also keeps the present reading of any other option: the first option that is not the backbox is still treated as the transformer.

I compare by `AvailableOptionalModelInfo.Id` instead of by object reference. The id is already what the transformer lookup uses, and the comparison holds even if the helper hands back a different wrapper around the same model. When there is no backbox, the loop accepts the first element at once, so a device with one transformer gets index 0 and an empty collection gives -1. The loop reads `SelectedCSD` before anything else, so a selection without a control station device fails in these properties just as it does today; I leave that case alone.

The comments need care because two of the summaries describe the old rule. The summary on `TransformerPlug` says that the first option is treated as the transformer, and the one on `IncludeTransformer` refers to a shared count check. Both become false and have to describe the new rule. The remark that the setter writes both the device option and the project setting stays true, because a successful assignment still does both.

A test should cover five collections: empty, transformer only, backbox only, backbox before transformer, and transformer before backbox. For each one it should check `IncludeTransformer` and the details that `TransformerPlug` returns. It should then assign a different plug and check which element changed. The backbox-only case matters most: the backbox model and the project-wide type must both be unchanged after the assignment. In the two mixed cases the backbox must survive while the transformer and the project-wide type take the new value.

@@ -30,20 +30,19 @@
         #region Properties
 
         /// <summary>
-        /// When the selected device has at least one available option, the first option is treated
-        /// as the transformer and its details are looked up by model id. Otherwise the project-wide
-        /// transformer type is used. The setter does nothing when there are no options, so the
-        /// fallback value cannot be changed from here.
+        /// The first added option of the selected device that is not its backbox is treated as the
+        /// transformer, and its details are looked up by model id. Without such an option the
+        /// project-wide transformer type is used. The setter does nothing in that case, so neither
+        /// the fallback value nor an added backbox can be changed from here.
         /// </summary>
         public TransformerPlugModelDetail TransformerPlug
         {
             get
             {
-                if (SelectedCSD.AvailableOptionModelViewCollection.Count > 0)
-                {
-                    // Only index 0 is read, so when several options exist the first one decides
-                    // the transformer details.
-                    return GetModelDetailsBasedOnModelId(SelectedCSD.AvailableOptionModelViewCollection[0].AvailableOptionalModelInfo.Id);
+                int transformerIndex = GetTransformerOptionIndex();
+                if (transformerIndex >= 0)
+                {
+                    return GetModelDetailsBasedOnModelId(SelectedCSD.AvailableOptionModelViewCollection[transformerIndex].AvailableOptionalModelInfo.Id);
                 }
                 else
                 {
@@ -52,27 +51,29 @@
             }
             set
             {
+                int transformerIndex = GetTransformerOptionIndex();
                 // Comparing with the current details skips the write when a binding pushes back
                 // the value it just read.
-                if (SelectedCSD.AvailableOptionModelViewCollection.Count > 0 && GetModelDetailsBasedOnModelId(SelectedCSD.AvailableOptionModelViewCollection[0].AvailableOptionalModelInfo.Id) != value)
+                if (transformerIndex >= 0 &&
+                    GetModelDetailsBasedOnModelId(SelectedCSD.AvailableOptionModelViewCollection[transformerIndex].AvailableOptionalModelInfo.Id) != value)
                 {
                     // Both the device option and the project-wide setting are written, which keeps
                     // the getter's two branches in agreement.
-                    SelectedCSD.AvailableOptionModelViewCollection[0].AvailableOptionalModelInfo = value.TransformerPlugModel;
+                    SelectedCSD.AvailableOptionModelViewCollection[transformerIndex].AvailableOptionalModelInfo = value.TransformerPlugModel;
                     ProjectModelView.GetInstance.TransformerPlug = value.TransformerType;
                 }
             }
         }
 
         /// <summary>
-        /// Uses the same count check as TransformerPlug, so this is true exactly when that getter
-        /// takes its option branch.
+        /// Uses the same option lookup as TransformerPlug, so this is true exactly when that getter
+        /// takes its option branch. A device whose only added option is a backbox gives false.
         /// </summary>
         public bool IncludeTransformer
         {
             get
             {
-                return SelectedCSD.AvailableOptionModelViewCollection.Count > 0;
+                return GetTransformerOptionIndex() >= 0;
             }
         }
 
@@ -580,6 +581,29 @@
             ShowAdvancedSensorPropertiesOfHWQSThermostatCommand.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Returns the position of the transformer among the selected device's added options, or -1
+        /// when there is none. A backbox can be one of those options, at any position, so it is
+        /// skipped and the first other option is taken as the transformer.
+        /// </summary>
+        private int GetTransformerOptionIndex()
+        {
+            var addedOptions = SelectedCSD.AvailableOptionModelViewCollection;
+            var backboxOption = GetBackboxModelFromAddedOptions();
+
+            for (int index = 0; index < addedOptions.Count; index++)
+            {
+                // Options are matched by model id, the same key the transformer lookup uses.
+                if (backboxOption == null ||
+                    addedOptions[index].AvailableOptionalModelInfo.Id != backboxOption.AvailableOptionalModelInfo.Id)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
 
 
         #endregion
